When the add-in throws from a timer, a posted call or a window event on the fixture's UI thread, the test never learns of it. Windows Forms sends such exceptions to its default error dialog, and a waiting test just runs out its 30 seconds with an unrelated "timed out" message. The fixture should catch these exceptions and keep them. A test should be able to check them or have them raised. Polling should stop as soon as one appears, so a failure points at the add-in's real error instead of a timeout.

The fixture starts the add-in on a dedicated STA thread. On that thread it creates a hidden Form, builds the Outlook application object and ThisAddIn, then calls Application.Run. From then on that thread only pumps messages. It runs the delegates that tests hand to Ui through Control.Invoke, and whatever timers, posted callbacks and window events the add-in and the Outlook object raise. When the delegate passed to Invoke throws, Windows Forms carries the exception back to the calling test thread, so those failures already surface. When one of the add-in's own handlers throws while the loop is dispatching a message, the exception goes to Application.ThreadException. Nothing subscribes to that event today, so Windows Forms falls back to its standard behaviour and shows the modal exception dialog on the UI thread.

This matters because the tests lean on WaitFor. Call tests wait for a visible call pop-up, for the add-in to see a call connected, and for a redial entry of an answered call. Other tests wait for the Dial button to become disabled. These conditions come about asynchronously, through exactly the kind of handlers whose exceptions are lost. Suppose a handler behind the pop-up throws a NullReferenceException. Today WaitFor keeps calling Ui(condition) every 100 ms and gets false each time. After 30 s it throws TimeoutException with the message "a visible call pop-up". The real cause sits in a dialog nobody will ever close, and the dialog keeps its own message loop running on the UI thread for the rest of the collection.

I want the fixture to own that event. The handler has to be attached on the UI thread itself, because Application.ThreadException is tied to the thread that subscribes. It also has to be attached before the first window exists, so that nothing can throw before it is in place. The natural spot is the top of the thread body, before new Form(). The handler is a private method, OnUiException, which appends e.Exception to a private list. It needs a name rather than a lambda so that Dispose can detach it again. ThreadExceptionEventArgs lives in System.Threading, which the file already imports. The list needs System.Collections.Generic, which I add as an import.

The list is written on the UI thread and read on the test thread, so every access goes through lock (uiErrors). I keep readers away from the list itself. The public UiErrors property returns an array snapshot, oldest first, for a test that wants to look at the exceptions without consuming them. The public ThrowUiErrors takes the snapshot, clears the list under the same lock, and throws an AggregateException with all of them as inner exceptions, or returns quietly when there are none. Clearing is the point. After reporting, a later test does not trip over an exception it did not cause. A test that provokes a failure on purpose can wrap ThrowUiErrors in Assert.Throws and then inspect InnerExceptions.

WaitFor is where the gain shows. It now calls a private overload, ThrowUiErrors("while waiting for " + what), every time the condition comes back false, before the timeout check. I put the check inside the loop rather than before the first Ui(condition). If the condition already holds, WaitFor returns exactly as it does today, so success paths behave the same. If the condition is still false and a handler has thrown, the handler most likely broke the very thing being waited on, and waiting out the rest of the 30 s would only hide it. The TimeoutException with its message what stays unchanged for the case where nothing threw.

Take the same example under the new lines. On the first poll after the handler throws, WaitFor throws AggregateException with the message "the add-in threw on the UI thread while waiting for a visible call pop-up (...)". AggregateException appends its inner messages in parentheses. The NullReferenceException is its single inner exception, and it arrives within about 100 ms of the failure instead of after 30 s. When no handler throws and the pop-up appears on the third poll, the result matches today: WaitFor returns after two sleeps and the list stays empty.

I considered setting Application.SetUnhandledExceptionMode to CatchException as well. In the default Automatic mode, though, an attached ThreadException handler already receives these exceptions. Calling SetUnhandledExceptionMode after any window exists in the process throws, which would add a way for the fixture itself to fail at start. I also considered rethrowing collected errors from Ui and Ui<T> after every Invoke. That would make any test raise an exception in a place that has nothing to do with it, including the Bar property and Contact lookups. I keep those as they are and document that exceptions thrown inside a Ui delegate are not collected, since Invoke already hands them to the caller.

The constructor does not need a check. The thread signals ready before entering Application.Run, so no message has been dispatched through the loop when the constructor decides whether start-up failed. Start-up failures still come back as the inner exception of "add-in did not start".

Dispose detaches the handler inside the same Ui call, after AddIn.OnShutdown and before Application.ExitThread, so the subscription ends with the loop. If OnShutdown throws, the detach is skipped. That is harmless, because the thread is a background thread that Join gives up on after 15 s, and Dispose already swallows shutdown errors so that Dir is still deleted. I extend that comment: exceptions still sitting in the list at that point are dropped as well. Dispose is no place to fail a collection, and a test that cares calls ThrowUiErrors itself.

There are a few edge cases. The list is shared by every class in the "Outlook" collection, so an exception from one test's background activity can surface in the next test's WaitFor. Clearing on report limits this to the first report, and the message names the wait during which it surfaced. Several exceptions between two polls are all reported together, in the order they happened. The public ThrowUiErrors uses the wording "outside a Ui call" so its message still says where the exceptions came from.

I also mend the comments that would otherwise undersell the fixture. The header gains a sentence that UI-thread exceptions are collected instead of going to the default dialog. The class summary mentions that they are kept until ThrowUiErrors reports them. The WaitFor summary states that it throws AggregateException as soon as such an exception has been collected and the condition does not yet hold. None of the members that the test classes already use change their signature or their result.

A test should pin down that a handler throwing during a wait fails that wait quickly with an AggregateException that wraps the handler's exception. It should also pin down that ThrowUiErrors returns quietly on a clean run, and that a second call after reporting finds nothing. Each call-flow test can end with ThrowUiErrors so that a swallowed exception can no longer pass unnoticed.

@@ -1,6 +1,9 @@
 // Test fixture: runs the add-in in the Outlook stand-in on its own UI thread, started through IStartup
 // as the example host does, with the settings and redial list in a temp folder (XDG_CONFIG_HOME).
+// Exceptions that escape the add-in's event handlers on that thread are collected for the tests
+// instead of going to the default Windows Forms error dialog.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,13 +23,16 @@
 
 /// <summary>
 /// Serves as the add-in's runtime service provider. It answers only IHostItemProvider, with itself,
-/// and hands out App as every host object.
+/// and hands out App as every host object. Exceptions from the UI thread's message loop are kept
+/// until ThrowUiErrors (or a failing WaitFor) reports them.
 /// </summary>
 public sealed class OutlookFixture : IDisposable, IRuntimeServiceProvider, IHostItemProvider
 {
     private readonly Thread thread;
     private Form ui;
     private Exception failure;
+    // Exceptions the UI thread's message loop caught, oldest first; guarded by locking the list itself.
+    private readonly List<Exception> uiErrors = new List<Exception>();
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "outlook-tests-" + Guid.NewGuid().ToString("N"));
     public Outlook.Application App;
     public IStartup AddIn;
@@ -44,6 +50,9 @@
         {
             try
             {
+                // Attached on this thread before the first window, so the message loop routes
+                // exceptions from timers, posted calls and window events here instead of to a dialog.
+                Application.ThreadException += OnUiException;
                 ui = new Form();
                 // Reading Handle creates the window, which Invoke needs in order to marshal calls
                 // onto this thread.
@@ -76,6 +85,38 @@
     public T Ui<T>(Func<T> f) { return (T)ui.Invoke(f); }
     public void Ui(Action a) { ui.Invoke(a); }
 
+    // Runs on the UI thread; the lock is shared with readers on the test thread.
+    private void OnUiException(object sender, ThreadExceptionEventArgs e)
+    {
+        lock (uiErrors) uiErrors.Add(e.Exception);
+    }
+
+    /// <summary>
+    /// The exceptions the add-in threw on the UI thread since they were last reported, oldest first.
+    /// Exceptions thrown inside a delegate passed to Ui are not collected; Invoke rethrows those
+    /// to the caller.
+    /// </summary>
+    public Exception[] UiErrors { get { lock (uiErrors) return uiErrors.ToArray(); } }
+
+    /// <summary>
+    /// Throws an AggregateException holding every collected UI-thread exception, oldest first, and
+    /// forgets them; returns quietly when there are none. A test that expects a clean run calls it
+    /// at its end, one that provokes a failure checks it with Assert.Throws.
+    /// </summary>
+    public void ThrowUiErrors() { ThrowUiErrors("outside a Ui call"); }
+
+    private void ThrowUiErrors(string when)
+    {
+        Exception[] errors;
+        lock (uiErrors)
+        {
+            errors = uiErrors.ToArray();
+            uiErrors.Clear();
+        }
+        if (errors.Length > 0)
+            throw new AggregateException("the add-in threw on the UI thread " + when, errors);
+    }
+
     public CommandBar Bar { get { return Ui(() => App.ActiveExplorer().CommandBars["CYTEREN"]); } }
 
     /// <summary>
@@ -92,7 +133,10 @@
         });
     }
 
-    /// <summary>Polls (on the UI thread) until the condition holds, up to 30 s.</summary>
+    /// <summary>
+    /// Polls (on the UI thread) until the condition holds, up to 30 s. While it does not hold yet,
+    /// any collected UI-thread exception ends the wait at once as an AggregateException.
+    /// </summary>
     public void WaitFor(Func<bool> condition, string what)
     {
         // The condition is checked on the UI thread, but the 100 ms sleep happens on the caller's
@@ -100,6 +144,9 @@
         DateTime end = DateTime.UtcNow.AddSeconds(30);
         while (!Ui(condition))
         {
+            // A handler that threw will usually never bring the condition about, so report it now
+            // rather than after the full timeout.
+            ThrowUiErrors("while waiting for " + what);
             if (DateTime.UtcNow > end) throw new TimeoutException(what);
             Thread.Sleep(100);
         }
@@ -107,8 +154,9 @@
 
     public void Dispose()
     {
-        // Shutdown errors are ignored so that Dir is still deleted, and Join waits at most 15 s.
-        try { Ui(() => { AddIn.OnShutdown(); Application.ExitThread(); }); } catch (Exception) { }
+        // Shutdown errors, and UI-thread exceptions nobody reported, are ignored so that Dir is
+        // still deleted, and Join waits at most 15 s.
+        try { Ui(() => { AddIn.OnShutdown(); Application.ThreadException -= OnUiException; Application.ExitThread(); }); } catch (Exception) { }
         thread.Join(15000);
         try { Directory.Delete(Dir, true); } catch (IOException) { }
     }
